An invoice detail's tax-included flag means different things depending on which source filled it. Lines converted from the Hx source always carry "1" or "0", but lines from the Bw source keep the raw source flag. That is probably "Y"/"N", the same form the Hx converter tests for. Anything reading `TaxCategoryFlag` therefore has to know where the line came from, and a check for "1" misreads a tax-inclusive Bw line. The detail should always expose the "1"/"0" form for recognised yes/no flags. Values it does not recognise should pass through unchanged.

The detail class is a plain holder: each property setter copies its value into a field, and the header comment says as much. One place where the two sources differ in shape is documented on the `taxCategoryFlag` field itself. The Hx path sets "1" or "0", while the Bw path copies the source flag unchanged. The program shows how that happens. The Hx conversion writes `c.TaxIncludedFlag == "Y" ? "1" : "0"`. The Bw conversion assigns `c.TaxIncludedFlag` straight through. `InvoiceMain.DETAILS` then holds a list where the same property carries two different vocabularies.

That is a real defect rather than a cosmetic one. Whatever consumes `DETAILS` cannot compare the flag against one value. A Bw line whose source says "Y" holds "Y", and a reader that treats "1" as tax-included will take it as not tax-included. The Bw flag is most likely the same Y/N form that the Hx conversion tests against, since both source types expose a property of the same name. That still has to be checked against the Bw data. It is why I handle Y/N but do not invent other mappings.

I could move the fix into the converter, mirroring the Hx ternary on the Bw path. Putting it in the setter is better for two reasons. First, the setter is the single point every source passes through, so a third source or a second Bw call site cannot reintroduce the mismatch. Second, the doc comment on the field is exactly where the inconsistency is admitted, so the class is the natural owner of the rule. The Hx path keeps working untouched: it only ever assigns "1" or "0", and those map to themselves.

The normalisation stays narrow. After trimming surrounding blanks, "Y" in either case or "1" becomes "1", and "N" in either case or "0" becomes "0". Null is returned as null, and any other value is returned exactly as passed, untrimmed. The Hx ternary collapses everything that is not "Y" into "0". I deliberately do not copy that collapse here. Silently turning an unknown Bw code into "0" would assert "not tax-included" without evidence. Keeping the raw value leaves such a line visibly odd instead of quietly wrong.

Accepting lowercase "y" here while the Hx ternary only matches uppercase "Y" is a small divergence. It does not affect Hx lines, because their flag is already reduced to "1"/"0" before the setter sees it. On the Bw side, being tolerant of case and padding costs nothing and matches the intent.

The two canonical values become private constants at the top of the class, with a short comment saying which meaning each carries. The normaliser therefore does not repeat bare "1" and "0" literals. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;`. It currently has no using directives, so I add one above the namespace. The helper is private and static, so the public surface is unchanged. `TaxCategoryFlag` keeps its name and type, and every assignment in the converter still compiles.

Two comments become false and must be mended. The header claims the class has no behaviour and that each property only stores a value. It now has to say that one property maps the flag, and why. The field comment describes the inconsistency as current fact. It now has to state what the property holds: "1" or "0" for recognised flags, anything else as passed.

Some concrete cases make the change clear. A Bw line whose source flag is "Y" today yields `TaxCategoryFlag == "Y"`; afterwards it yields "1". A Bw line with "n " (trailing blank) today keeps "n "; afterwards it becomes "0". An Hx line whose source is "Y" is assigned "1" by the converter and still reads "1". A Bw line with a null flag stays null. A Bw line with an unexpected "X" stays "X".

The visible behaviour change is confined to Bw lines whose source flag is a Y/N value. Such a line now reports "1"/"0" where it used to report the letter. Any downstream code that already special-cased "Y" for Bw lines would need a look. That code is probably written against the Hx form, which this change makes universal.

A test should assign "Y", "y", " Y ", "1" and confirm each reads back "1". It should assign "N", "n", "0" and confirm each reads back "0". Null should stay null, and values such as "X" or "true" should come back unchanged, including any blanks they carried. Converting one Bw and one Hx line with the same tax-included source should give equal flags.

@@ -1,13 +1,27 @@
 /*
  * Holds one invoice line in the shared shape that ConvertHelper fills from either BwInvoiceLine or
- * LineItem. It has no serialization attributes and no behaviour; each property only stores a
- * value, so every default and placeholder comes from the converter.
+ * LineItem. It has no serialization attributes and almost no behaviour: every property but one
+ * only stores a value, so every default and placeholder comes from the converter. The exception
+ * is TaxCategoryFlag, which brings a Y/N flag into the "1"/"0" form that the Hx path already
+ * uses, so a detail reads the same whichever source filled it.
  */
+using System;
+
 namespace BriveLin.InvoiceComponent
 {
     public class InvoiceDetail
     {
         /// <summary>
+        /// Value of TaxCategoryFlag for a tax-inclusive line, as the Hx path writes it.
+        /// </summary>
+        private const string TaxIncludedFlagValue = "1";
+
+        /// <summary>
+        /// Value of TaxCategoryFlag for a line that is not tax-inclusive, as the Hx path writes it.
+        /// </summary>
+        private const string TaxExcludedFlagValue = "0";
+
+        /// <summary>
         /// The Hx path always sets 0 here; only the Bw path copies a line number from its source.
         /// </summary>
         private int lineNumber;
@@ -37,8 +51,9 @@
         private string unitPrice;
 
         /// <summary>
-        /// The Hx path sets "1" or "0", but the Bw path copies the source flag unchanged, so the
-        /// form of this value can differ between sources.
+        /// "1" (tax included) or "0" (not tax included) for every recognised flag: the Hx path sets
+        /// these directly, and the setter maps the Y/N flag that the Bw path copies from its source.
+        /// A missing or unrecognised flag is kept as it was passed.
         /// </summary>
         private string taxCategoryFlag;
 
@@ -163,7 +178,7 @@
             }
             set
             {
-                this.taxCategoryFlag = value;
+                this.taxCategoryFlag = NormalizeTaxCategoryFlag(value);
             }
         }
 
@@ -177,6 +192,32 @@
             {
                 this.taxCategoryName = value;
             }
+        }
+
+        /// <summary>
+        /// Maps Y/N (in any case, ignoring surrounding blanks) and 1/0 to the "1"/"0" form used by
+        /// the Hx path. Any other value, including null, is returned unchanged so that nothing is
+        /// guessed about flags this class does not know.
+        /// </summary>
+        private static string NormalizeTaxCategoryFlag(string flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+
+            string trimmed = flag.Trim();
+            if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase) || trimmed == TaxIncludedFlagValue)
+            {
+                return TaxIncludedFlagValue;
+            }
+
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase) || trimmed == TaxExcludedFlagValue)
+            {
+                return TaxExcludedFlagValue;
+            }
+
+            return flag;
         }
     }
 }
